Both path conversions repeat the same separator clean-up, and the trimming step gives the right answer only if each caller has converted forward slashes beforehand. Keep that clean-up rule in one place so the conversions cannot drift apart. Results must stay the same.

ToLargePath and ToNormalPath open with the same two statements: swap the alternate separator for the primary one, then call TrimEnd. The order matters, but nothing in TrimEnd says so. Its drive-root guard only recognises a backslash after the colon, so on Windows TrimEnd given C:/ directly sees a trailing alternate separator, finds no match for the guard and returns C:, which its own comment warns means the current directory on that drive. Only the replacement made earlier in each caller prevents that.

I fold the replacement into the helper, so that it establishes its own precondition and each conversion makes a single call. Merely extracting a wrapper around the two statements would leave TrimEnd callable in the wrong order. Since the helper now does more than trim, I rename it to CleanSeparators; it is private, so no other class is affected. I avoid a name built on "normal", because here a normal path already means one without the long prefix. The comment explaining why slashes go first moves along with the statement.

With the replacement inside, the loop's test for the alternate separator becomes redundant. Where the two separators differ, none of the alternate kind survive the replacement; where both are a forward slash, the primary test covers it. The guards for "/" alone and for the prefixed "/" have to stay, because on such a platform the replacement changes nothing and the root would otherwise be trimmed away.

On Windows, C:/data// becomes C:\data\\ and then C:\data, both under the present lines and under the new ones. C:/ becomes C:\ and stops at the drive root in both. Null input still fails on the same Replace call, just one level deeper. Callers apply ToLargePath to paths that are already converted, so tests should pin that repeated use, along with mixed and repeated trailing slashes, a drive root written either way, and "/" on a platform where that is the primary separator.

@@ -12,14 +12,18 @@
         private const string UncPathPrefix = @"\\";
 
         /// <summary>
-        /// Removes all trailing directory separators from the path, unless the path ends with a drive root.
+        /// Converts alternate directory separators to the primary one and removes all trailing separators,
+        /// unless the path ends with a drive root.
         /// </summary>
-        /// <param name="path">The string to remove from.</param>
-        private static string TrimEnd(string path)
+        /// <param name="path">The path to clean up.</param>
+        private static string CleanSeparators(string path)
         {
+            // Forward slashes are normalised first so that the prefix and root checks, which only
+            // match backslashes, also see paths written with '/'.
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             // The loop stops at a drive root so that "C:\\\" trims to "C:\" rather than "C:",
             // which would mean the current directory on that drive, and at the root "/", alone or prefixed.
-            while ((path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            while (path.EndsWith(Path.DirectorySeparatorChar.ToString())
                 && !path.EndsWith(@":\") && path != "/" && path != LongPathPrefix + "/")
             {
                 path = path.Substring(0, path.Length - 1);
@@ -33,10 +37,7 @@
         /// <param name="path">Path to the file or directory in the normal form.</param>
         public static string ToLargePath(string path)
         {
-            // Forward slashes are normalised first so that the prefix and root checks, which only
-            // match backslashes, also see paths written with '/'.
-            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            path = TrimEnd(path);
+            path = CleanSeparators(path);
             // Already prefixed input is returned unchanged, which makes conversion safe to apply
             // repeatedly.
             if (path.StartsWith(LongPathPrefix) || path.StartsWith(UncLongPathPrefix))
@@ -63,8 +64,7 @@
         /// <param name="path">Path to the file or directory in the long path form.</param>
         public static string ToNormalPath(string path)
         {
-            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            path = TrimEnd(path);
+            path = CleanSeparators(path);
             // The UNC long prefix is checked before the plain long prefix because "\\?\UNC\" also
             // starts with "\\?\"; reversing the order would yield "UNC\server\share".
             if (path.StartsWith(UncLongPathPrefix))
